The searches for family instances in rooms or spaces are written out twice, and so are the two lookups that try the current selection before prompting. Any change to the room test or the bounding-box tolerance has to be made in both copies, and the selection pair already disagrees. If the filter accepts a selected element that is not a family instance, the single-grid lookup returns null without prompting, while the multi-component lookup skips that element. Each rule should exist once, and the single-grid lookup should skip such elements too. Public signatures and all other results must stay the same.

The two spatial searches, GetAllVGSubcomponentsInSpatialElements and GetAllGroupingElementsInSpatialElements, run the same algorithm. Each takes a room's bounding box, builds a BoundingBoxIntersectsFilter with a Tolerance of 0.1, adds the class, non-type and category filters to the collector, and then compares the UniqueId of the instance's own spatial element with that of the room. They differ only in the last decision, which is whether an instance that really lies in the room is wanted. That decision sits at the bottom of a deep pile of nested ifs, so the only real difference between the methods is the hardest part to see.

The cost of this duplication is drift. If somebody changes the tolerance, or changes how an instance is assigned to a room, nothing forces the same change in the other method. Two commands could then disagree about which instances belong to one room, and neither would fail visibly.

The selection lookups show that such drift has already happened. GetVGSubComponentsFromSelectionOrPrompt casts each accepted element and keeps only those that are a FamilyInstance. GetVirtualGridFromSelectionOrPrompt also casts the first accepted element, but it returns the result straight away without checking it for null. An accepted element of another class therefore ends the lookup with null, and the prompt never appears.

Take a selection of a wall W followed by a grid instance G, with a filter that accepts both. Today the multi-component method returns a list holding G, while the single-grid method reaches W first, gets null from the cast and returns null. After the change the single-grid method passes over W and returns G. If W is the only selected element, today's result is null with no prompt, whereas the new code goes on to the prompt. The filters in use probably accept only grid components, so this case should be rare, but the method accepts any ISelectionFilter and should not depend on that.

I solve the selection side with a private iterator, GetSelectedInstances, which yields accepted family instances in the order SelectionUtils returns them. The multi-component method calls ToList on it and the single-grid method calls FirstOrDefault. I make it an iterator rather than a method that returns a list because the single lookup stops calling AllowElement at its first hit today. With lazy evaluation it still stops at the first family instance it accepts, so a filter with expensive checks does no needless work.

The prompt is the other half of that pair. Both methods pass the same ObjectType.Element, the same caption key and the same final true, and both cast the picked element to FamilyInstance. I put this into PromptForInstance, which returns null when nothing is picked or when the pick is not a family instance. Both callers already end up with no instance in those two cases, so what the user sees at the prompt does not change.

For the spatial side I keep the commented body of the first search as the single implementation, FindInstancesInSpatialElements, and pass the final decision in as a Func<FamilyInstance, bool>. The obvious alternative is for the grouping search to call the VG search with a filter that accepts everything. That does not work, because the two methods compute the group key differently: the VG search uses only RvtGroup.GetGroupID, while the grouping search asks RvtGroup.GetGroup first. A boolean parameter that selects the key would also work, but it would put the knowledge of both public methods back into the shared code.

The order of checks inside the decision matters. In the VG search a null uniqueGroupIds means that no group is read and only the filter is asked. With a list, the group is checked first and AllowElement runs only on a match. The lambda (uniqueGroupIds == null || uniqueGroupIds.Contains(...)) && filter.AllowElement(fi) short-circuits in that order. An empty list still rejects everything, and null still means no restriction.

The key fallback of the grouping search moves into a small GetGroupingKey method. Suppose uniqueGroupIds holds only G7, and an instance in the right room gives "--INVALID--" from GetGroup and G7 from GetGroupID. The present lines replace the marker with G7 and keep the instance, and the new lines do the same. If GetGroup returns G3 instead, neither version consults GetGroupID, and the instance is dropped because G3 is not in the list. Both marker strings stay exactly as they are.

Two checks in the shared body can go. A new expression for a class never yields null, so the test on outline, with its return null, can never be true, and the same holds for the test on collector. Without the first one the method has no path that returns null, which makes its contract simpler to state. Their removal, together with early continue statements, also flattens the loop enough for the room comparison to be readable.

The guard that does matter is the one on bb. A room without a bounding box is skipped and the remaining rooms are still searched. Existing test code passes an unplaced space together with a second one and a null group list, so this path is in real use and has to stay. The skip for instances whose Category is null and the skip for those without a spatial element also stay, now as conditions that continue the loop.

The callers need no change. The insertion code passes its spatial elements, group ids, category ids and filter in the existing order, and both public signatures keep their parameters. The category filter is still built before the first room is visited, so a list of ids that the filter constructor rejects still fails at the start of the call and not halfway through. The one new import is System, needed for Func.

Some comments have to follow the code. The one about the shared fi variable describes a local that disappears. The one above the single-grid prompt says that the prompt is reached only when nothing selected passes the filter, which would be false for an accepted element that is not a family instance. I reword both, and I note in the file header that the two spatial searches share one implementation, so that nobody copies it again.

Tests should pin down the one deliberate difference first: an accepted element that is not a family instance, followed by one that is, must give that instance from the single-grid lookup, and the same element alone must lead to the prompt. For the spatial searches I would run both public methods over two adjacent rooms with an instance whose box overlaps both, and expect it only when its own room is in the list. Cases with a null, an empty and a matching group list, plus one that needs the invalid-marker fallback, would cover the two decisions that remain separate.

@@ -3,7 +3,8 @@
  * with a prompt as fallback, inside given rooms or spaces, or through the binding stored on a
  * selected element. The spatial searches first narrow candidates with each room's bounding box and
  * a category filter. They then keep only instances whose own room or space has the same unique id,
- * optionally limited to a set of group keys. The binding lookup reads the XML that
+ * optionally limited to a set of group keys. Both spatial searches run through one shared
+ * implementation and differ only in which instances they accept. The binding lookup reads the XML that
  * GroupingSchema.SetSchemaFieldsXY stores in the TypeName field, and group keys come from the
  * GroupID field that VGridSchema writes, so those writers and these readers must agree on field
  * names and formats.
@@ -17,6 +18,7 @@
 using LanmeNo.Revit.Extentions.InsertElements.VirtualGrid.Schemas;
 using LanmeNo.Utilities;
 using Ac.Mui;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,44 +41,59 @@
         public static List<FamilyInstance> GetVGSubComponentsFromSelectionOrPrompt(Document doc, ISelectionFilter filter)
         {
             // Keeps every selected element that passes the filter and is a family instance, so a
-            // multi-selection yields several components; the shared fi variable only holds the
-            // latest cast.
-            var selectedElements = SelectionUtils.GetElementsSelected(doc);
-            var selectedFis = new List<FamilyInstance>();
-            FamilyInstance fi = null;
-
-            if (selectedElements != null && selectedElements.Count > 0)
-            {
-                foreach (var element in selectedElements)
-                {
-                    if (filter.AllowElement(element))
-                    {
-                        fi = element as FamilyInstance;
-                        if (fi != null)
-                        {
-                            selectedFis.Add(fi);
-                        }
-                    }
-                }
-            }
+            // multi-selection yields several components.
+            var selectedFis = GetSelectedInstances(doc, filter).ToList();
 
             // The prompt runs only when the selection contributed nothing, and it returns at most
             // one element. The result therefore holds either all qualifying selected instances or
             // a single picked one, and it is empty, never null, when the user picks nothing.
             if (selectedFis.Count == 0)
             {
-                var element = SelectionUtils.PromptUserToSelectInModel(new UIDocument(doc), ObjectType.Element, filter, Localization.GetString("globalCaptionSelectVirtuallGrid"), true);
-                if (element != null)
-                {
-                    fi = element as FamilyInstance;
+                var fi = PromptForInstance(doc, filter);
+                if (fi != null)
+                {
+                    selectedFis.Add(fi);
+                }
+            }
+
+            return selectedFis;
+        }
+
+        /// <summary>
+        /// Yields the selected elements that pass the filter and are family instances, in the order
+        /// SelectionUtils returns them. Accepted elements of any other class are skipped. The
+        /// sequence is lazy, so a caller that needs only the first instance tests no further
+        /// elements.
+        /// </summary>
+        private static IEnumerable<FamilyInstance> GetSelectedInstances(Document doc, ISelectionFilter filter)
+        {
+            var selectedElements = SelectionUtils.GetElementsSelected(doc);
+            if (selectedElements == null)
+            {
+                yield break;
+            }
+
+            foreach (var element in selectedElements)
+            {
+                if (filter.AllowElement(element))
+                {
+                    var fi = element as FamilyInstance;
                     if (fi != null)
                     {
-                        selectedFis.Add(fi);
-                    }
-                }
-            }
-
-            return selectedFis;
+                        yield return fi;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to pick one element that passes the filter. Returns null when the user
+        /// picks nothing or the picked element is not a family instance.
+        /// </summary>
+        private static FamilyInstance PromptForInstance(Document doc, ISelectionFilter filter)
+        {
+            var element = SelectionUtils.PromptUserToSelectInModel(new UIDocument(doc), ObjectType.Element, filter, Localization.GetString("globalCaptionSelectVirtuallGrid"), true);
+            return element as FamilyInstance;
         }
 
         #endregion
@@ -88,6 +105,20 @@
         /// nothing while null applies no group restriction.
         /// </summary>
         public static List<FamilyInstance> GetAllVGSubcomponentsInSpatialElements(List<SpatialElement> foundSpatialElements, List<string> uniqueGroupIds, ICollection<long> categoryIds, ISelectionFilter filter)
+        {
+            // The group is checked before the filter, so the filter sees only instances of the
+            // wanted groups.
+            return FindInstancesInSpatialElements(foundSpatialElements, categoryIds,
+                fi => (uniqueGroupIds == null || uniqueGroupIds.Contains(RvtGroup.GetGroupID(fi))) && filter.AllowElement(fi));
+        }
+
+        /// <summary>
+        /// Shared room-by-room search behind the public spatial searches. It decides which family
+        /// instances of the given categories lie in each listed room or space and leaves the final
+        /// choice to accepts, which is called only for instances that belong to the current room.
+        /// Rooms without a bounding box are skipped, and the result is never null.
+        /// </summary>
+        private static List<FamilyInstance> FindInstancesInSpatialElements(List<SpatialElement> foundSpatialElements, ICollection<long> categoryIds, Func<FamilyInstance, bool> accepts)
         {
             // One category filter per id is combined with OR, so an instance of any listed
             // category passes.
@@ -108,61 +139,40 @@
                     continue;
                 }
                 Outline outline = new Outline(bb.Min, bb.Max);
-                if (outline == null)
-                {
-                    return null;
-                }
 
                 BoundingBoxIntersectsFilter filterBB = new BoundingBoxIntersectsFilter(outline);
                 filterBB.Tolerance = 0.1;
 
                 var collector = new FilteredElementCollector(room.Document);
                 collector.WherePasses(filterBB);
-                if (collector != null)
-                {
-                    // Class, non-type and category filters are added to the same collector after
-                    // the bounding-box filter, so iteration sees only elements passing all of
-                    // them.
-                    collector
-                        .OfClass(typeof(FamilyInstance))
-                        .WhereElementIsNotElementType()
-                        .WherePasses(catFilter);
-
-                    foreach (var element in collector)
-                    {
-                        FamilyInstance fi = element as FamilyInstance;
-                        if (fi != null)
-                        {
-                            if (element != null && fi.Category != null)
-                            {
-                                // Compares unique ids of the room the instance reports for itself,
-                                // so an instance whose box overlaps several rooms is accepted only
-                                // for its own room; a null result drops instances that lie in no
-                                // room or space.
-                                var spatialElement = fi.GetSpatialElement(false);
-                                if (spatialElement != null)
-                                {
-                                    if (spatialElement.UniqueId == spaceId)
-                                    {
-                                        if (uniqueGroupIds == null)
-                                        {
-                                            if (filter.AllowElement(element))
-                                            {
-                                                foundFIs.Add(fi);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            var fiGroupId = RvtGroup.GetGroupID(fi);
-                                            if (uniqueGroupIds != null && uniqueGroupIds.Contains(fiGroupId) && filter.AllowElement(element))
-                                            {
-                                                foundFIs.Add(fi);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+
+                // Class, non-type and category filters are added to the same collector after the
+                // bounding-box filter, so iteration sees only elements passing all of them.
+                collector
+                    .OfClass(typeof(FamilyInstance))
+                    .WhereElementIsNotElementType()
+                    .WherePasses(catFilter);
+
+                foreach (var element in collector)
+                {
+                    FamilyInstance fi = element as FamilyInstance;
+                    if (fi == null || fi.Category == null)
+                    {
+                        continue;
+                    }
+
+                    // Compares unique ids of the room the instance reports for itself, so an
+                    // instance whose box overlaps several rooms is accepted only for its own room;
+                    // a null result drops instances that lie in no room or space.
+                    var spatialElement = fi.GetSpatialElement(false);
+                    if (spatialElement == null || spatialElement.UniqueId != spaceId)
+                    {
+                        continue;
+                    }
+
+                    if (accepts(fi))
+                    {
+                        foundFIs.Add(fi);
                     }
                 }
             }
@@ -176,78 +186,24 @@
         /// </summary>
         public static List<FamilyInstance> GetAllGroupingElementsInSpatialElements(List<SpatialElement> foundSpatialElements, List<string> uniqueGroupIds, ICollection<long> categoryIds)
         {
-            var catFilter = new LogicalOrFilter(ElementFilterUtils.GetCategoryFilter(categoryIds).ToArray<ElementFilter>());
-            var foundFIs = new List<FamilyInstance>();
-
-            foreach (SpatialElement room in foundSpatialElements)
-            {
-                var spaceId = room.UniqueId;
-
-                var bb = room.get_BoundingBox(null);
-                if (bb == null)
-                {
-                    continue;
-                }
-                Outline outline = new Outline(bb.Min, bb.Max);
-                if (outline == null)
-                {
-                    return null;
-                }
-
-                BoundingBoxIntersectsFilter filterBB = new BoundingBoxIntersectsFilter(outline);
-                filterBB.Tolerance = 0.1;
-
-                var collector = new FilteredElementCollector(room.Document);
-                collector.WherePasses(filterBB);
-                if (collector != null)
-                {
-                    collector
-                        .OfClass(typeof(FamilyInstance))
-                        .WhereElementIsNotElementType()
-                        .WherePasses(catFilter);
-
-                    foreach (var element in collector)
-                    {
-                        FamilyInstance fi = element as FamilyInstance;
-                        if (fi != null)
-                        {
-                            if (element != null && fi.Category != null)
-                            {
-                                var spatialElement = fi.GetSpatialElement(false);
-                                if (spatialElement != null)
-                                {
-                                    if (spatialElement.UniqueId == spaceId)
-                                    {
-                                        if (uniqueGroupIds == null)
-                                        {
-                                            foundFIs.Add(fi);
-                                        }
-                                        else
-                                        {
-                                            // The group key is the value from RvtGroup.GetGroup,
-                                            // falling back to GetGroupID only when that value is
-                                            // one of the two invalid markers, so uniqueGroupIds
-                                            // may mix both kinds of key; for example GetGroup
-                                            // gives "--INVALID--", GetGroupID gives G7, and the
-                                            // instance is kept if G7 is listed.
-                                            var fiGroupId = RvtGroup.GetGroup(fi);
-                                            if (fiGroupId == "--INVALID--" || fiGroupId == "-INVALID_GROUP-")
-                                            {
-                                                fiGroupId = RvtGroup.GetGroupID(fi);
-                                            }
-                                            if (uniqueGroupIds != null && uniqueGroupIds.Contains(fiGroupId))
-                                            {
-                                                foundFIs.Add(fi);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return foundFIs;
+            return FindInstancesInSpatialElements(foundSpatialElements, categoryIds,
+                fi => uniqueGroupIds == null || uniqueGroupIds.Contains(GetGroupingKey(fi)));
+        }
+
+        /// <summary>
+        /// The group key is the value from RvtGroup.GetGroup, falling back to GetGroupID only when
+        /// that value is one of the two invalid markers, so a list of wanted groups may mix both
+        /// kinds of key; for example GetGroup gives "--INVALID--", GetGroupID gives G7, and the
+        /// instance is kept if G7 is listed.
+        /// </summary>
+        private static string GetGroupingKey(FamilyInstance fi)
+        {
+            var fiGroupId = RvtGroup.GetGroup(fi);
+            if (fiGroupId == "--INVALID--" || fiGroupId == "-INVALID_GROUP-")
+            {
+                fiGroupId = RvtGroup.GetGroupID(fi);
+            }
+            return fiGroupId;
         }
 
 
@@ -259,35 +215,16 @@
         /// <returns></returns>
         public static FamilyInstance GetVirtualGridFromSelectionOrPrompt(Document doc, ISelectionFilter vgFilter)
         {
-            // Check Selection
-            var selectedElements = SelectionUtils.GetElementsSelected(doc);
-            FamilyInstance fi = null;
-
-            // Returns on the first selected element the filter accepts, so with several accepted
-            // elements only the first one in the returned selection is used and no prompt appears.
-            if (selectedElements != null && selectedElements.Count > 0)
-            {
-                foreach (var element in selectedElements)
-                {
-                    if (vgFilter.AllowElement(element))
-                    {
-                        fi = element as FamilyInstance;
-                        return fi;
-                    }
-                }
-                fi = null;
-            }
+            // Check Selection. With several accepted family instances only the first one in the
+            // returned selection is used and no prompt appears.
+            var fi = GetSelectedInstances(doc, vgFilter).FirstOrDefault();
 
             // If not present get from user selection
             if (fi == null)
             {
-                // Reached only when nothing selected passes the filter; the prompt yields one
-                // element, or null when the user picks nothing.
-                var element = SelectionUtils.PromptUserToSelectInModel(new UIDocument(doc), ObjectType.Element, vgFilter, Localization.GetString("globalCaptionSelectVirtuallGrid"), true);
-                if (element != null)
-                {
-                    fi = element as FamilyInstance;
-                }
+                // Reached only when no selected family instance passes the filter; the prompt
+                // yields one instance, or null when the user picks nothing.
+                fi = PromptForInstance(doc, vgFilter);
             }
             return fi;
         }
